The warning codes and kibitz kinds can only be shown as raw member names, so text meant for people carries the WARN_ or KK_ prefix, and the closing markers look like genuine entries. There is also no way to take a warning name a user writes, such as symbol_deprecated, and find its code. Please provide short readable names for both enums, with anything outside the real members shown as its plain number, and a lookup from short warning name to code that ignores case and answers WARN_INVALID_WARNING for unknown names. Numeric values must stay as they are.

Both numbered enums do one job today: they tie a number to a member. The warning summary states that WARN_SYMBOL_DEPRECATED is 0, WARN_OPTION_TRUNCATED is 50, WARN_LAST is 51 and WARN_INVALID_WARNING is 52. The kibitz summary puts KK_BREAK at 14 and KibitzKinds at 15. Those two enums therefore mix real entries with bookkeeping members at the end, and nothing beside them separates the two groups for code that wants to print or read a name.

The need shows as soon as a code has to appear in front of a person. The only text available is what the framework gives for any enum, so WARN_OPTION_TRUNCATED prints as "WARN_OPTION_TRUNCATED", with a prefix that is a naming habit of the enum and not part of the warning's name. Worse, the value 51 prints as "WARN_LAST", which reads like a warning although it is only the count of real codes. In the same way 15 as a kibitz kind prints as "KibitzKinds".

The other direction is weaker still. Someone who wants to refer to a warning by name most likely writes the short form, in whatever case they like. Handing "symbol_deprecated" to Enum.Parse raises an ArgumentException, because no member has that spelling. Meanwhile WARN_INVALID_WARNING already sits in the enum with a name that suits the answer "no such warning", so I want the lookup to return exactly that instead of making up another signal.

Adding the prefix and calling Enum.Parse with case ignored is tempting, but it brings two surprises. "last" would become WARN_LAST, a marker, and "garbage, WARN_FILE_OPEN" would be taken as a comma-separated list and combined into some unrelated number. I would have to filter the result afterwards. Walking the real codes from 0 up to but not including WARN_LAST and comparing short names avoids both, since only a genuine code can ever be returned from the loop. With 51 candidates the cost is small for something that probably runs while options are being read.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lower-casing both sides under the current culture would make names containing the letter I depend on the user's locale, and almost every warning family has one somewhere. Ordinal comparison also copes with a null name: it simply equals nothing, so the caller gets WARN_INVALID_WARNING like for any other unknown text. I do not trim blanks, since splitting and cleaning input belongs to whoever reads it.

The numbers must not move. The warning summary warns that inserting a member anywhere shifts every later value, and these values probably have to agree with what the compiler side uses. That rules out any approach that adds or reorders members, for example a dedicated "unknown" entry. It also makes me wary of attaching a display name to each member through an attribute: that would touch all 51 warning codes and create a second spelling to maintain, when the member name already contains the text I need. So everything new goes beside the enums as static members of Dccil, and inside the warning enum I only put comments on the two closing markers.

Both enums need the same conversion, so I want it written once. MemberName takes the value, the number of real members and the prefix. If the number is negative or not below the count, it returns the value formatted with "D", which is the plain decimal number. Otherwise it returns the member name with the prefix cut off. The bound comes from WARN_LAST for warnings and KibitzKinds for kinds, so a new entry placed before the marker is picked up without touching the lookups.

Returning a number for out-of-range values is deliberate. Null would force every message to handle a special case, and an exception would turn a harmless unknown warning into a failure. A number is still something a reader can look up.

Concretely, WARN_SYMBOL_DEPRECATED prints today as "WARN_SYMBOL_DEPRECATED"; through WarningCodeToName it becomes "SYMBOL_DEPRECATED", and WarningCodeFromName turns "symbol_deprecated" back into the value 0. The value 51 prints today as "WARN_LAST" and becomes "51", while asking for "last" yields WARN_INVALID_WARNING, which is 52. For kinds, KK_BREAK goes from "KK_BREAK" to "BREAK" and 15 goes from "KibitzKinds" to "15". That last case also shows why the range check has to come before the prefix is cut: KibitzKinds does not begin with KK_, and a blind cut would give "itzKinds".

I give kibitz kinds only the outward direction. They look like something that is reported, not something a user types, and the enum has no member that means "no such kind". KK_NONE is a real entry with the value 0, so using it as a failure answer would blur two meanings. If a reverse lookup is wanted later, that question can be settled then.

SymFlags needs nothing here. It is a flags enum of independent bits, so a range check against a count makes no sense for it. Elsewhere the program passes SymFlags.SF_INITIALIZED to SetFlag; that name is not among the two flags here, so it probably belongs to a different type of the same name, and I leave this one untouched. What does still have to be checked is that the other parts of Dccil do not already use the member names I add, because the class is partial.

A test should pin the boundaries. Every code from 0 to 50 should survive a trip to its name and back, both in its own case and in lower case. 51, 52 and -1 should come out as "51", "52" and "-1". Null, "last", "12" and the prefixed "WARN_GARBAGE" should all give WARN_INVALID_WARNING. For kinds, 0, 14 and 15 should give "NONE", "BREAK" and "15". The summaries also need a word about this, because from now on renaming a member changes text that people see, and for warnings also text that they write.

@@ -2,6 +2,9 @@
  * Adds three more enums to the partial Dccil class. Warning codes and kibitz kinds take implicit
  * consecutive values from 0, so their declaration order is their numeric value. SymFlags is a
  * small bit set.
+ *
+ * The two numbered enums end in markers that are not real entries. The lookups next to them turn
+ * real entries into short names without the WARN_ or KK_ prefix, and warning names back into codes.
  */
 using System;
 
@@ -13,6 +16,8 @@
         /// Members are numbered implicitly, so WARN_SYMBOL_DEPRECATED is 0 and
         /// WARN_OPTION_TRUNCATED is 50. WARN_LAST is therefore 51, the count of real codes, and
         /// WARN_INVALID_WARNING is 52. Inserting a member anywhere shifts every later value.
+        /// The names count as well: WarningCodeToName and WarningCodeFromName are built on them, so
+        /// renaming a member changes the text that users see and write.
         /// </summary>
         internal enum WarningCode : int
 	    {
@@ -68,15 +73,45 @@
 		    WARN_UNSAFE_CAST,
 		    WARN_OPTION_TRUNCATED,
 
+		    // marker: the first number that is not a real code
 		    WARN_LAST,
+		    // marker: the answer for a name that belongs to no code
 		    WARN_INVALID_WARNING
 	    };
+
+        private const string WarningPrefix = "WARN_";
+
+        /// <summary>
+        /// Short name of a warning, such as SYMBOL_DEPRECATED for WARN_SYMBOL_DEPRECATED. The two
+        /// markers and any other number without a real code give the plain number as text.
+        /// </summary>
+        internal static string WarningCodeToName(WarningCode code)
+        {
+            return MemberName(code, (int)WarningCode.WARN_LAST, WarningPrefix);
+        }
+
+        /// <summary>
+        /// Finds the code for a short name as given by WarningCodeToName, ignoring case. Anything
+        /// else, including null, a number or a marker's name, gives WARN_INVALID_WARNING.
+        /// </summary>
+        internal static WarningCode WarningCodeFromName(string name)
+        {
+            // Enum.Parse would also take numbers, comma-separated lists and the markers
+            for (WarningCode code = 0; code < WarningCode.WARN_LAST; code++)
+            {
+                if (String.Equals(WarningCodeToName(code), name, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+
+            return WarningCode.WARN_INVALID_WARNING;
+        }
 
 
 
         /// <summary>
         /// KK_NONE is 0 and the rest follow on, so KK_BREAK is 14 and KibitzKinds is 15, the number
-        /// of kinds before it.
+        /// of kinds before it. KibitzKindToName is built on the member names, so every real kind
+        /// has to keep the KK_ prefix.
         /// </summary>
         internal enum KibitzKind
         {
@@ -100,6 +135,17 @@
             KibitzKinds
         };
 
+        private const string KibitzPrefix = "KK_";
+
+        /// <summary>
+        /// Short name of a kibitz kind, such as FUNC_NAME for KK_FUNC_NAME. KibitzKinds and any
+        /// other number without a real kind give the plain number as text.
+        /// </summary>
+        internal static string KibitzKindToName(KibitzKind kind)
+        {
+            return MemberName(kind, (int)KibitzKind.KibitzKinds, KibitzPrefix);
+        }
+
 
 // same as enum TSymFlags in symtab.h        
 [FlagsAttribute]
@@ -112,5 +158,20 @@
         SF_VALUE = 0x0001,
         SF_NOT_DONE_OR_FINISHED_SEE_symtab_dot_h = 0x0002  
     }
+
+        /// <summary>
+        /// Shared by the name lookups of the numbered enums. Real members are 0 to count - 1 and
+        /// give their name without the prefix; every other value gives its number as text.
+        /// </summary>
+        private static string MemberName(Enum value, int count, string prefix)
+        {
+            int number = Convert.ToInt32(value);
+
+            // check the range first, the markers need not start with the prefix
+            if (number < 0 || number >= count)
+                return value.ToString("D");
+
+            return value.ToString().Substring(prefix.Length);
+        }
     }
 }
